The result screen always runs its whole count-up sequence: a fixed pause, then the destroy count, then the remaining time, then the score, with further pauses in between. A player who has already seen it, or who is replaying stages, has to sit through every tick before the final numbers are all on screen. Players should be able to press Space or Enter, or click, to jump straight to the final values. Escape and both buttons should keep working as they do now, and a run that nobody skips should look the same as it does today.

Today `ShowResult` computes the score from `DataHolder`, sets the destroy text to "0/" plus the total, and then walks a fixed script. It waits 1.5 seconds, counts up the destroy value, waits 0.2 seconds, counts up the time, waits 0.5 seconds, and finally starts the score count-up without awaiting it. Each `CountUp` ticks with a `WaitForSeconds(0.02f)` between steps. The step is one twenty-fifth of the value, with a minimum of 1. Nothing in the coroutine listens to the player. The only input handled in `Update` is Escape, which leaves for the title.

The fixed waits alone add up to 1.5 + 0.2 + 0.5 = 2.2 seconds. On top of that come the ticks. Take the example from the doc comment: 12 kills and 30 seconds left, which gives a score of 1500. The destroy count has a step of 1, so it takes 12 ticks. The time count also has a step of 1, so 30 ticks. The score has a step of 60, so 25 ticks. That is 67 ticks of at least 0.02 seconds each, so the screen needs at least about 3.5 seconds before the score reads 1500. For a screen shown after every stage, that gets tedious. There is no way to reach the end state early without leaving the screen.

I want a single flag, `skipRequested`, that every waiting point in the sequence checks. `Update` sets it when Space, Return or the left mouse button goes down. Escape keeps its place at the top of `Update` with its early return, so it still changes scene at once. The skip check only runs while a second flag, `resultShown`, is still false. That way, input after the numbers have finished does nothing new.

The waits have to become interruptible. A `WaitForSeconds` cannot be cut short, so I replace the three fixed pauses with a small coroutine, `WaitUnlessSkipped`. It adds up `Time.deltaTime` each frame and stops early once `skipRequested` is set. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so an unskipped run keeps the same pacing. At most, a pause may end a frame earlier or later than before. I also considered running a fast-forward coroutine that stops the whole sequence with `StopAllCoroutines` and writes the final texts. I rejected it because it would also kill the jingle, the fade-in and any fade-out started from a button. It would also need its own copy of the formatting, such as the "/" suffix.

`CountUp` gets the same check at the top of each loop iteration. When a skip is pending, it writes `value` plus the suffix to the text, plays the count-up sound once so the jump has some feedback, and stops. The check sits inside the loop, so a value of 0 still never enters it and leaves the text unchanged, exactly as the existing comment says. A skip that arrives between ticks is picked up after the current 0.02-second wait. The clamp and the step calculation stay as they are, so an unskipped count produces the same sequence of numbers as before. For 80, it still goes from 78 to 80.

The score count-up used to be fire-and-forget, because nothing followed it. Now something does: `resultShown` must only become true once the score has been fully written. So I await it and set the flag right after, and I rewrite the comment that explained why it was not awaited. `ShowResult` is started once from `Start` and nothing waits on it, so awaiting the last count changes no timing that anyone sees.

Here is the same example with a skip pressed during the first 1.5-second pause. `WaitUnlessSkipped` returns on the next frame. The destroy `CountUp` sees the flag on its first iteration and writes "12/" plus the total. The 0.2-second pause returns at once, and the time text becomes "30". The 0.5-second pause returns, and the score text becomes "1500". All of this happens within a few frames rather than seconds, because each nested `StartCoroutine` still resumes its caller on a following frame. Now say the skip comes halfway through the score count, at 780. The next iteration writes "1500" and ends. The destroy and time texts already hold their final values by then.

Clicking one of the two buttons while the numbers are still counting also registers as a mouse-down, so it sets the skip as well. That is harmless. The button's own handler still starts its fade-out and scene change as before. The skip only makes the remaining numbers appear before the fade covers them. The button handlers themselves stay untouched: `NextButtonPressed` still plays the decide sound, waits and fades, and `BackToTitleButtonPressed` still fades and then changes scene.

The jingle coroutine and the fade-in run in parallel and do not look at the flag. So skipping does not silence the jingle and does not shorten the fade. I think that is right: the request is about the numbers, not the presentation of the scene. `UpdateHightScore` is still called before any waiting, so a skip cannot bypass it. The score is computed at the top of `ShowResult` before the first wait, so the skipped and unskipped paths show the same number.

One subtle point is the order within the first frame. `Start` starts `ShowResult`, which sets the initial destroy text and then enters `WaitUnlessSkipped` before `Update` has run at all. So a key held down when the scene loads can only be seen through `GetKeyDown` on a later frame. Even then it just sets the flag, which the sequence handles at any point. The flag is never cleared, which is intended: once the player asks to skip, every remaining pause and count is skipped too, not just the current one.

The header comment describes what the screen does. It should now mention that a click, Space or Enter jumps to the final values, next to the note about Escape.

A test should pin down the following. An unskipped `CountUp` of 1500 still ends on "1500", and one of 80 ends on "80". A `CountUp` of 0 leaves the text untouched whether or not a skip is pending. Setting `skipRequested` before `ShowResult` runs makes all three texts show their final values, with the destroy text keeping its "/" plus total suffix, and `resultShown` becomes true afterwards. Skip input after `resultShown` is true has no effect. Escape still changes to the title immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen: on start it shows the stage name, fades in, plays a jingle after
  * FirstDelay, and in parallel scores the run from DataHolder and counts up the destroy, time and
- * score texts in turn. The buttons fade out before changing scene, while Escape goes to the title
+ * score texts in turn. A click, Space or Enter while the values are still counting jumps straight
+ * to the final values. The buttons fade out before changing scene, while Escape goes to the title
  * at once with no fade.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     private const float FirstDelay = 0.75f;
 
+    // Set when the player asks to jump straight to the final values.
+    private bool skipRequested = false;
+    // Set once every value has been counted up or skipped to.
+    private bool resultShown = false;
+
     void Start() {
         stageNameText.text = DataHolder.StageName; // ステージ名表示
         StartCoroutine(PlayJingle());    // アクセントジングルをFirstDelay秒後に鳴らす
@@ -32,6 +38,14 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Scene.Change(Scene.SceneName.Title);
             return;
+        }
+
+        // Count-up skip: only accepted while the result is still being shown.
+        if (!resultShown &&
+            (Input.GetKeyDown(KeyCode.Space) ||
+             Input.GetKeyDown(KeyCode.Return) ||
+             Input.GetMouseButtonDown(0))) {
+            skipRequested = true;
         }
     }
 
@@ -79,17 +93,19 @@
         // 初期値セット
         destroyValueText.text = "0/" + DataHolder.TotalEnemyCount.ToString();
 
-        yield return new WaitForSeconds(1.5f);
+        // Every pause and count-up below ends early once a skip is requested.
+        yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 
         string destroySuffix = "/" + DataHolder.TotalEnemyCount.ToString();
         yield return StartCoroutine(CountUp(destroyValueText, DataHolder.EnemyDestroyCount, destroySuffix));
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.2f));
 
         yield return StartCoroutine(CountUp(timeValueText, DataHolder.LeftTimeSeconds));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
-        // This one is not awaited because nothing follows the score count.
-        StartCoroutine(CountUp(scoreValueText, score));
+        // The score count is awaited so that skip input is accepted until every value is shown.
+        yield return StartCoroutine(CountUp(scoreValueText, score));
+        resultShown = true;
     }
 
     IEnumerator CountUp(Text text, int value, string suffix="") {
@@ -98,6 +114,12 @@
         int step = (int)Mathf.Max(value / 25f, 1f);
         int count = 0;
         while (count < value) {
+            if (skipRequested) {
+                // Jump to the final value with a single tick sound.
+                countUpSound.Play();
+                text.text = value.ToString() + suffix;
+                yield break;
+            }
             countUpSound.Play();
             // The clamp keeps the last tick from overshooting: for 80 the step is 3, so 78 goes to
             // 80 instead of 81.
@@ -107,6 +129,15 @@
         }
     }
 
+    // Waits like WaitForSeconds, but returns as soon as a skip is requested.
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     void UpdateHightScore(int score) {
     }
 }
